A scheduled message that has nothing to send can still be accepted. Text made up only of invisible characters, such as a zero-width space, passes as real content. An image list that is empty in substance also counts as having images unless it is written exactly as `[]`: `[ ]`, `null` and `[""]` all get through. Such a message would take up a place on the session and then fire with nothing in it. Both cases should be treated as empty, giving the existing empty-content violation. Messages with visible text or real image references must be accepted as before.

The emptiness rule in `Validate` is sound: a message needs text or attachments, and without either it returns `ScheduledMessageViolation.EmptyContent`. The weakness is in how each half is decided. The text half relies on `string.IsNullOrWhiteSpace(content)`, and the attachment half arrives as `hasAttachments`, which the session grain fills from `HasImageReferences(command.Metadata)`. Both tests accept inputs that carry nothing, and because the rule needs both to say "nothing", one wrong answer is enough to let a blank message through.

On the text side, `IsNullOrWhiteSpace` only knows characters that .NET classes as white space. A zero-width space, U+200B, is in the Unicode Format category, so it is not white space for that call. With content `"\u200B"` and no attachments, the present condition is false and the message moves on to the later checks. The same goes for a byte order mark or a stray null character. These can easily come from pasted text, and the recipient would see an empty message.

On the image side, the last condition is `raw.Trim() != "[]"`, a comparison against one spelling of an empty list. The value `[]` gives false, as it should, but `[ ]` differs by one space and gives true. So do `null`, `[null]` and `[""]`. With blank content and `chatImageRefs` set to `[ ]`, `hasAttachments` is true and the empty check is skipped. After the change, `[ ]` parses to an array with no entries, `HasImageReferences` returns false, and `Validate` returns `EmptyContent`.

I could add more literal spellings next to `"[]"`, or strip all white space before comparing, but that only moves the gap: line breaks inside the brackets, null entries and blank strings each need another special case. The `[]` literal strongly suggests the value is a JSON array, so reading it as JSON with `System.Text.Json` answers the real question, which is whether any entry holds something. An array counts when at least one entry is neither null nor a blank string. I look no deeper than that: an object entry counts whatever its fields are, because I don't know the shape of a reference and should not invent rules for it.

The risky part is a value that does not parse. Today any non-blank text other than `[]` counts as references, and I can't rule out that some client sends a plain identifier instead of an array. Turning those away would reject messages that are accepted now, so a parse failure keeps the answer true. `JsonDocument.Parse` throws `JsonException` for bad syntax, and text with broken surrogates can surface as `ArgumentException` or, when a string entry is read, as `InvalidOperationException`. I catch those three together so that a method which only answers yes or no does not start throwing. A value that is valid JSON but not an array is judged like a single entry: `null` and a quoted blank string count as nothing, anything else counts.

For text, I keep the `IsNullOrWhiteSpace` call first, which also keeps null content on the same path, and then ask for at least one rune that is not white space and not in the Control or Format categories. Going by rune rather than by char matters because some format characters lie outside the basic plane and would otherwise look like surrogates. It is enough that one visible rune exists, so an emoji sequence held together by zero-width joiners still passes, as does ordinary text with a directional mark in it. Nothing is stripped from the content; the check only decides whether there is something to send.

This has limits I accept. The Format category includes a few Arabic signs that do have a visible form, so a message consisting solely of one of those would now be refused, which seems a negligible loss. In the other direction, some blank-looking characters such as the Hangul filler are classed as letters and still pass. A hand-kept list of such characters would be harder to justify than a category rule.

No new violation value is needed and the signatures stay as they are, so the call in the session grain compiles unchanged. The visible effect is that more requests get `EmptyContent`. Since this check returns before the due-time Kind check, a blank message with a non-UTC time now reports the empty content first. The parameter docs and the summary on `HasImageReferences` should state the wider meaning of empty.

Tests should pin `"\u200B"` without attachments as `EmptyContent`, and the same content with attachments as not failing that check. For the metadata, `[]`, `[ ]`, `null`, `[null]` and `[""]` should give false, while `["a"]`, `["", "a"]`, `[{}]` and the unparsable `img-1` should give true. A joined emoji as the only content is worth a case too, so nobody later tightens the rule to reject any format character.

@@ -1,3 +1,7 @@
+using System.Globalization;
+using System.Text;
+using System.Text.Json;
+
 namespace CalsaBex.Orleans.Models;
 
 /// <summary>
@@ -20,8 +24,12 @@
     /// Validates a new scheduled message. <paramref name="dueAtUtc"/> must be UTC — a
     /// local or unspecified Kind is rejected rather than silently reinterpreted.
     /// </summary>
-    /// <param name="content">The message text.</param>
-    /// <param name="hasAttachments">Whether image references accompany the message.</param>
+    /// <param name="content">
+    /// The message text. White space and invisible characters alone count as no text.
+    /// </param>
+    /// <param name="hasAttachments">
+    /// Whether image references accompany the message; see <see cref="HasImageReferences"/>.
+    /// </param>
     /// <param name="dueAtUtc">The requested fire time (UTC).</param>
     /// <param name="nowUtc">The current time (UTC).</param>
     /// <param name="scheduledCount">Scheduled messages already on the session.</param>
@@ -34,8 +42,8 @@
         int scheduledCount)
     {
         // Attachments alone are enough, so a message with only images and no text is still
-        // accepted.
-        if (string.IsNullOrWhiteSpace(content) && !hasAttachments)
+        // accepted. Text that would show up blank, such as a lone zero-width space, is no text.
+        if (!HasVisibleText(content) && !hasAttachments)
         {
             return ScheduledMessageViolation.EmptyContent;
         }
@@ -74,10 +82,41 @@
 
     /// <summary>
     /// Reports whether a scheduled message carries image references in its
-    /// <c>chatImageRefs</c> metadata entry.
+    /// <c>chatImageRefs</c> metadata entry. A JSON list counts only when at least one of its
+    /// entries is neither null nor a blank string, however the list is formatted.
     /// </summary>
     public static bool HasImageReferences(IReadOnlyDictionary<string, string>? metadata) =>
         metadata?.TryGetValue("chatImageRefs", out var raw) == true &&
         !string.IsNullOrWhiteSpace(raw) &&
-        raw.Trim() != "[]";
+        ContainsReference(raw);
+
+    private static bool HasVisibleText(string content) =>
+        !string.IsNullOrWhiteSpace(content) &&
+        content.EnumerateRunes().Any(rune =>
+            !Rune.IsWhiteSpace(rune) &&
+            Rune.GetUnicodeCategory(rune) is not (UnicodeCategory.Control or UnicodeCategory.Format));
+
+    private static bool ContainsReference(string raw)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(raw);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Array
+                ? root.EnumerateArray().Any(IsReference)
+                : IsReference(root);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // Text that cannot be read as JSON is not known to be empty, so it still counts.
+            return true;
+        }
+    }
+
+    private static bool IsReference(JsonElement entry) => entry.ValueKind switch
+    {
+        JsonValueKind.Null => false,
+        JsonValueKind.String => !string.IsNullOrWhiteSpace(entry.GetString()),
+        _ => true,
+    };
 }
